When the connection goes away while several outgoing messages are waiting, only the message being sent gets an answer. The others stay queued with neither callback invoked, and every later send on that object disappears just as silently. Callers cannot tell lost messages from slow ones. Each waiting or later message should instead get its error callback, in order, with a WebSocketException of kind InvalidState saying it was never sent. This must also hold when the socket can no longer report its state, which currently surfaces as an exception from the send call. Sending on an open connection stays as it is.

The sending side rests on one promise, written in the comment inside SendAsync: a message is either picked up by the running drain or starts a new one. While the connection is healthy that holds. It stops holding when the drain meets a socket that is no longer open, because the check at the bottom of the loop in DequeueAndSendAsync simply returns. Its own comment admits the consequence: _isWriting is still set and the remaining messages are left queued.

Two separate losses follow. Messages already in the queue at that moment are never looked at again, so neither their OnComplete nor their OnError runs. And because _isWriting stays true, every later SendAsync believes that another call is draining, enqueues its message and returns. The task completes normally, and the comment there says that only the callbacks report the result, so for these messages nothing reports it at all.

A concrete run makes this plain. Suppose "a" is being sent while "b" and "c" wait, and the connection drops so that the send of "a" throws and the state becomes Aborted. Under the present lines the catch block passes the exception to the OnError of "a", the state check sees something other than Open, and the drain returns. "b" and "c" hear nothing. If the caller then sends "d", it finds _isWriting true, joins the dead queue and hears nothing either.

With the new lines the same run gives "a" its exception exactly as before. The drain then records that sending has stopped and goes round again. It takes "b" and "c" in turn and gives each a WebSocketException whose error code is InvalidState. The queue is now empty, so _isWriting goes back to false. When "d" arrives it starts a fresh drain, which sees the recorded stop and rejects it in the same way.

The smallest remedy would be to drop the state check and let every message try the socket. I don't like that. A socket that is closing may still accept a send in some states, so messages which are held back today could start going out, and that is a change on the wire nobody asks for. It would also leave callers with whatever exception the socket happens to raise, with no sure way to tell a message that was never attempted from one that failed on its way.

Another option is to clear _isWriting and empty the queue at the point where the drain returns now. That rescues the waiting messages, but the cleanup would need its own loop beside the main one, and messages arriving during it would need thought of their own. Keeping the drain as the only reader of the queue is simpler. It always runs until the queue is empty, and the only question for each message is whether it is sent or rejected.

So I add _isSendingStopped beside _isWriting, guarded by the same lock. It is never reset, because a WebSocket doesn't reopen. Taking a message and reading that flag happen in one small method, TryTakeNext, which also clears _isWriting under the same lock when the queue is empty. That keeps the existing guarantee that a message enqueued at the last moment is either seen by the current drain or starts the next one.

I considered letting SendAsync reject directly once sending has stopped, without queueing. Two things speak against it. A rejection could overtake those of messages still waiting, so errors would arrive out of order. And an error callback that sends again would call straight back into SendAsync, growing the stack each time. Going through the queue avoids both, because a send made inside a callback finds _isWriting set, enqueues and returns.

That doesn't make blind resending a good idea. A callback that always resends on any error would now be called again for each rejection, and the drain would never finish. Today such a resend is swallowed, which hides the mistake. The InvalidState code is there so that a handler can recognise the situation, and the remarks on SendAsync say that resending on the same object can only fail again.

No lock is held while a callback runs. TryTakeNext and StopSending each hold it only for a moment, and Reject is called outside it. Rejections go through SafeInvoke, just as the existing catch block does, so a throwing error callback is treated the same in both cases; judging by its name, SafeInvoke probably swallows the exception. A message without an error callback is dropped quietly, which is what leaving out the callback already means.

There is one more way for the drain to die with the flag set. The present state check stands after the catch block, so an exception from reading State leaves the method and reaches whoever awaits that SendAsync. The header says ReceiveAsync disposes its socket wrapper when it finishes, and whether State on a disposed wrapper can throw still has to be checked. I don't want the guarantee to hang on that, so IsOpen treats a socket that cannot report its state as not open. The awaiting caller then gets no exception, and the waiting messages are rejected like any others.

What I deliberately leave alone is the first attempt. The drain doesn't look at the state before it sends, only afterwards, so the first message after a quiet closure still goes to the socket and reports the socket's own exception. Checking beforehand would change which exception that caller receives. A failure while the socket remains open doesn't stop anything either: IsOpen returns true and the next message is sent normally.

The timing of the returned task keeps its present shape as well. A call that finds a drain running returns at once, and the call that drains finishes when the drain does. In the broken case the draining call now also covers the rejections, so its task completes slightly later, after the callbacks of the waiting messages have run. That seems right to me, since the caller who awaits it then knows that the queue has been settled.

Tests should hold the first send open with a controllable task, queue two more, then fail the first with the state set to Aborted. They should check that all three error callbacks run once and in order, that the last two carry InvalidState, and that the socket was asked to send only once. A fourth send afterwards should be rejected too. Two more cases are worth pinning: a State getter that throws must still settle the waiting messages, and a failed send on a socket that stays Open must not prevent the next message from going out.

@@ -1,7 +1,9 @@
 /*
  * Sends and receives text messages over one server WebSocket connection. Outgoing strings are
  * queued with their callbacks. The SendAsync call that finds no drain running sends them in order
- * until the queue empties, so this object never has two sends in flight. ReceiveAsync reads in its
+ * until the queue empties, so this object never has two sends in flight. Once the drain finds the
+ * connection no longer open, waiting and later messages are not sent, and each one is reported to
+ * its own onError callback instead. ReceiveAsync reads in its
  * own loop, rebuilding fragmented text messages and reporting closure. It then disposes its socket
  * wrapper and closes the HTTP response.
  */
@@ -26,6 +28,11 @@
         /// (_writeQueue).
         /// </summary>
         private bool _isWriting;
+        /// <summary>
+        /// True once a drain has found the connection no longer open. A WebSocket does not reopen,
+        /// so this is never reset; it is read and written only inside lock (_writeQueue).
+        /// </summary>
+        private bool _isSendingStopped;
         private readonly ConcurrentQueue<QueuedMessage> _writeQueue = new ConcurrentQueue<QueuedMessage>();
 
         public WebSocketContextFacade(IHttpListenerContextWrapper httpListenerContext, IHttpListenerWebSocketContextWrapper webSocketContext)
@@ -36,6 +43,15 @@
 
         public NameValueCollection Headers => _webSocketContext?.Headers;
 
+        /// <summary>
+        /// Queues a text message. Its outcome is reported by onComplete once it is sent, or by
+        /// onError if it is not.
+        /// </summary>
+        /// <remarks>
+        /// A message that is never handed to the socket, because the connection is no longer open,
+        /// gets a WebSocketException with WebSocketError.InvalidState. Sending it again on this
+        /// object can only fail again, so onError should not resend in that case.
+        /// </remarks>
         public async Task SendAsync(string message, Action onComplete = null, Action<Exception> onError = null)
         {
             // Enqueueing and checking the flag happen under one lock, so a message is either
@@ -45,7 +61,7 @@
                 _writeQueue.Enqueue(new QueuedMessage(message, onComplete, onError));
                 if (_isWriting)
                 {
-                    // Another call is already draining and will send this message; this task
+                    // Another call is already draining and will send or reject this message; this task
                     // completes first, so only the callbacks report the result.
                     return;
                 }
@@ -116,26 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes messages off the queue in order until it is empty. They are sent while the
+        /// connection is open and rejected after that, so none is left without an outcome.
+        /// </summary>
         private async Task DequeueAndSendAsync()
         {
-
-            while (true)
-            {
-                QueuedMessage nextMessage;
-                lock (_writeQueue)
-                {
-                    // Clearing the flag under the same lock as the empty check lets the next
-                    // SendAsync start a fresh drain.
-                    if (!_writeQueue.TryDequeue(out nextMessage))
-                    {
-                        _isWriting = false;
-                        nextMessage = null;
-                    }
-                }
-
-                if (nextMessage is null)
-                {
-                    return;
+            while (TryTakeNext(out var nextMessage, out var isSendingStopped))
+            {
+                if (isSendingStopped)
+                {
+                    Reject(nextMessage);
+                    continue;
                 }
 
                 IWebSocketWrapper webSocket = null;
@@ -155,14 +163,64 @@
                     nextMessage.OnError?.SafeInvoke(e);
                 }
 
-                // Draining stops once the socket is no longer open, returning with _isWriting
-                // still set and any remaining messages left queued.
-                if (webSocket == null || webSocket.State != WebSocketState.Open)
-                {
-                    return;
-                }
-            }
-
+                // Draining goes on after the socket is no longer open, but only to reject the
+                // messages that are still queued.
+                if (!IsOpen(webSocket))
+                {
+                    StopSending();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the next message and tells whether sending has stopped. Returns false, and ends
+        /// the drain, when the queue is empty.
+        /// </summary>
+        private bool TryTakeNext(out QueuedMessage nextMessage, out bool isSendingStopped)
+        {
+            lock (_writeQueue)
+            {
+                isSendingStopped = _isSendingStopped;
+                if (_writeQueue.TryDequeue(out nextMessage))
+                {
+                    return true;
+                }
+
+                // Clearing the flag under the same lock as the empty check lets the next
+                // SendAsync start a fresh drain.
+                _isWriting = false;
+                return false;
+            }
+        }
+
+        private void StopSending()
+        {
+            lock (_writeQueue)
+            {
+                _isSendingStopped = true;
+            }
+        }
+
+        private static bool IsOpen(IWebSocketWrapper webSocket)
+        {
+            try
+            {
+                return webSocket != null && webSocket.State == WebSocketState.Open;
+            }
+            catch (Exception)
+            {
+                // A socket that cannot report its state is of no more use for sending; letting
+                // the exception out would end the drain with messages still queued.
+                return false;
+            }
+        }
+
+        private static void Reject(QueuedMessage message)
+        {
+            Exception error = new WebSocketException(WebSocketError.InvalidState,
+                "The message was not sent because the WebSocket connection is no longer open.");
+            message.OnError?.SafeInvoke(error);
         }
 
         private class QueuedMessage
